The symbolic settings validator enforces three limits: at most 20 allocated items, at most 20 bins, and at most 18 bins when a custom range is applied. These numbers exist only inside the rule bodies, and the bin cap is worked out twice. The symbolic options dialog has no way to ask which bin cap applies to the current settings, so it cannot show the limit or clamp input before validation fails. Callers should be able to read these limits and the cap that applies, while the validation behaviour and messages stay exactly as they are.

The validator has two conditional blocks. When `AnalysisType` is Qualitative, it requires `AllocatedItems` to be non-empty and to hold at most 20 entries. When it is Quantitative, it validates `CustomRange` with the shared range validator and checks `NumBins` against a cap. That cap is `settings.CustomRange?.ApplyCustomRange == true ? 18 : 20`. The same expression is written once in the `Must` predicate and again in the `WithMessage` lambda, so the message names the limit that was actually applied. The 20 for allocated items is a bare literal in the predicate and is repeated by hand in the message text.

What is missing is a way to read these limits from outside the rules. The options dialog view model receives `Instance` and probably builds its bin and item inputs around it. Right now the only way to learn the cap is to run validation and read the error. Also, the rule that a null `CustomRange` counts as "no custom range" is encoded in two separate lambdas. If someone changes one and not the other, the message starts naming a limit that the predicate does not enforce.

I will add three public constants: one for allocated items, one for the general bin cap, and one for the custom-range bin cap. I will also add a public static method that takes the settings and returns the bin cap that applies to them. The predicate and the message both call that method, so the decision lives in one place and callers get the same answer the validator uses. I considered two alternatives. Moving the expression into a private helper would remove the duplication, but it would not help callers. Adding separate properties on the view model would copy the numbers a third time. Static members fit how the class is already used: it has a private constructor and a static `Instance`, so callers already reach it statically. The helper guards `settings` with `?.` because it is public now, and a null argument simply gets the general cap of 20.

The message texts must not change. The allocated-items message becomes an interpolated string built from the constant, which still produces "Allocated items count cannot exceed 20 selections.". The bin messages keep their two wordings and still interpolate `max`, which now comes from the helper. The comment in the predicate that explains the 18/20 split, and the comment in the message lambda that says it "recomputes" the cap, both need rewording so they point at the shared method. The file header still says "at most 20 allocated items", which stays true.

Two examples show the behaviour is unchanged. Take a Quantitative setting with `NumBins` 19 and `CustomRange.ApplyCustomRange` true. Today the cap is 18, validation fails, and the message is "Number of bins must be between 1 and 18 when using custom range.". Afterwards the helper returns 18 and the failure and text are identical. With `NumBins` 19 and `CustomRange` null, both old and new code compute 20 and validation passes. Zero bins fails in both cases because the lower bound of 1 is untouched.

Tests should pin down four things: the helper returns 18 only when `ApplyCustomRange` is true, and 20 when it is false or when `CustomRange` is null; 21 allocated items still fails with the unchanged message; and the boundary values 18, 19 and 20 bins give the same results with and without a custom range as they do now. The uses in `SymbolicSettingsValidator` and the options dialog view model only touch `Instance`, so they compile and behave as before.

@@ -14,6 +14,22 @@
     {
         public static readonly SymbolicQualitativeQuantitativeAnalysisSettingsValidator Instance = new();
 
+        // Maximum number of allocated items for a qualitative analysis.
+        public const int MaxAllocatedItems = 20;
+
+        // Maximum number of bins for a quantitative analysis without a custom range.
+        public const int MaxNumBins = 20;
+
+        // Maximum number of bins for a quantitative analysis when a custom range is applied.
+        public const int MaxNumBinsWithCustomRange = 18;
+
+        // Returns the bin cap that applies to the given settings: the custom range cap when
+        // ApplyCustomRange is true, otherwise the general cap (including when CustomRange is null).
+        public static int GetMaxNumBins(QualitativeQuantitativeAnalysisSettings settings)
+        {
+            return settings?.CustomRange?.ApplyCustomRange == true ? MaxNumBinsWithCustomRange : MaxNumBins;
+        }
+
         private SymbolicQualitativeQuantitativeAnalysisSettingsValidator()
         {
             When(settings => settings.AnalysisType == eAnalysisType.Qualitative, () =>
@@ -21,8 +37,8 @@
                 RuleFor(settings => settings.AllocatedItems)
                     .NotEmpty();
                 RuleFor(settings => settings.AllocatedItems)
-                    .Must(x => x?.Count <= 20)
-                    .WithMessage("Allocated items count cannot exceed 20 selections.");
+                    .Must(x => x?.Count <= MaxAllocatedItems)
+                    .WithMessage($"Allocated items count cannot exceed {MaxAllocatedItems} selections.");
             });
 
             When(settings => settings.AnalysisType == eAnalysisType.Quantitative, () =>
@@ -32,17 +48,17 @@
                 RuleFor(settings => settings.NumBins)
                     .Must((settings, numBins) =>
                     {
-                        // The cap is 18 when ApplyCustomRange is true and 20 otherwise, including
-                        // when CustomRange is null; so 19 bins passes without a custom range and
-                        // fails with one.
-                        int max = settings.CustomRange?.ApplyCustomRange == true ? 18 : 20;
+                        // GetMaxNumBins gives 18 when ApplyCustomRange is true and 20 otherwise,
+                        // including when CustomRange is null; so 19 bins passes without a custom
+                        // range and fails with one.
+                        int max = GetMaxNumBins(settings);
                         return numBins >= 1 && numBins <= max;
                     })
                     .WithMessage(settings =>
                     {
-                        // Recomputes the same cap as the predicate so the message names the limit
+                        // Uses the same cap as the predicate so the message names the limit
                         // that was actually applied.
-                        int max = settings.CustomRange?.ApplyCustomRange == true ? 18 : 20;
+                        int max = GetMaxNumBins(settings);
                         return settings.CustomRange?.ApplyCustomRange == true
                             ? $"Number of bins must be between 1 and {max} when using custom range."
                             : $"Number of bins must be between 1 and {max}.";
